The department code attribute records a code and a description for each HL7 version it covers, but nothing outside the class can read them, so the table is no use to anyone wanting to show or explain it. Callers should be able to get a version's codes paired with their descriptions, and to get the description for one code. An uncovered version such as v231 should give an empty answer, not an exception. Either spelling of the ellipsis placeholder should be understood. Validation results must stay as they are.

The class keeps validVersionCodes and validVersionDescriptions as private dictionaries keyed by HL7Version, and the constructor fills both under the same keys. The only behaviour offered to callers here is RunRule, which returns a zero-length ValidationIssue array whatever it is given. So the knowledge is collected on every construction and then stays locked in. Someone holding the attribute, probably through reflection on a field, learns nothing about the table from it.

Making RunRule consult the table is the obvious alternative, and I reject it. These are user tables, and the v251, v26 and v27 entries are placeholders, not real department codes. Comparing a message value with them would flag almost every legitimate department as an issue. The table is reference material, so it needs a way to be read, while validation goes on returning no issues.

Simply exposing the dictionaries would be shorter, but it hands callers two problems. They would have to join codes and descriptions by position themselves, and they could overwrite the arrays. It would also pass on the trap that the field comment describes: reading v231 through the indexer throws KeyNotFoundException. I prefer GetTableRows, which builds a new array of code and description pairs for the requested version. It checks the codes with TryGetValue first and returns a zero-length array when the version is absent. After that check, reading the descriptions through the indexer is safe, because both dictionaries share their keys and each version has one element in each array.

The second operation, DescribeCode, walks those rows and returns the description of the matching one, or null when nothing matches. The awkward part is the placeholder. The v251 and v26 entries hold three periods, while v27 holds the single ellipsis character, and ordinal equality treats these as different. A plain comparison would make the answer depend on which spelling the caller happened to copy. I could normalise the v27 entry in the constructor, but then the row listing would no longer report the code as it is recorded. Folding both sides only at comparison time keeps the recorded spelling and still makes the lookup forgiving.

Take v27 with three periods as the code. Today the only call available is RunRule, which yields an empty array, and a direct string comparison with the stored entry would be false. With the new lookup both sides fold to three periods, they match, and the caller gets the no-suggested-values description. GetTableRows for v27 still returns one pair whose key is the single ellipsis character. For v231, GetTableRows returns zero pairs and DescribeCode returns null, whereas the raw indexer would throw.

A null code needs no special branch: folding leaves it null, no recorded key is null, so the result is null. That means null from DescribeCode covers both an unknown code and an uncovered version, and a caller who must tell them apart can check whether the row array is empty. The versions whose entries are not placeholders are reported exactly as they are recorded; I do not want to attach a meaning to them that the table does not state. The comments on the file, on the fields and beside the v27 entry should mention the new behaviour so that they stay a reliable guide.

Tests should pin down that v251, v26 and v27 each describe both spellings identically, that the v27 row keeps its single character, and that v231 gives no rows and no description without throwing. One more should change an element of a returned row array and then ask again, expecting the recorded pair. Finally, RunRule should still return an empty array for an arbitrary value, since validation must not start depending on the table.

@@ -3,7 +3,7 @@
  * marked as user tables. Each version gets a one-element code array and a one-element description
  * array, filled in by the constructor under the same keys. Only v251, v26 and v27 carry the
  * no-suggested-values description; the other five share one entry. RunRule returns an empty issue
- * array.
+ * array. GetTableRows and DescribeCode let callers read the table without validating against it.
  */
 using TorveNor;
 using System.Collections.Generic;
@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// A lookup must use a version that the constructor assigned. Reading v231 through the
-        /// indexer throws KeyNotFoundException.
+        /// indexer throws KeyNotFoundException. GetTableRows checks for that and gives no rows.
         /// </summary>
         Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
         Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
@@ -34,7 +34,8 @@
             validVersionCodes[HL7Version.v251] = new string[] {"..."};
             validVersionCodes[HL7Version.v26] = new string[] {"..."};
             // This is one ellipsis character, while v251 and v26 use three periods. Ordinal string
-            // equality therefore treats this entry as different from those two.
+            // equality therefore treats this entry as different from those two. DescribeCode folds
+            // the two spellings together, while GetTableRows reports each one as recorded here.
             validVersionCodes[HL7Version.v27] = new string[] {"…"};
             validVersionCodes[HL7Version.v28] = new string[] {""};
             validVersionCodes[HL7Version.v281] = new string[] {""};
@@ -55,5 +56,47 @@
         {
             return new ValidationIssue[0];
         }
+
+        /// <summary>
+        /// Pairs each code recorded for the version (key) with its description (value). The array is
+        /// the caller's own, and it is empty for a version that the constructor did not assign.
+        /// </summary>
+        public KeyValuePair<string, string>[] GetTableRows(HL7Version version)
+        {
+            string[] codes;
+            if (!validVersionCodes.TryGetValue(version, out codes))
+            {
+                return new KeyValuePair<string, string>[0];
+            }
+            string[] descriptions = validVersionDescriptions[version];
+            KeyValuePair<string, string>[] rows = new KeyValuePair<string, string>[codes.Length];
+            for (int i = 0; i < codes.Length; i++)
+            {
+                rows[i] = new KeyValuePair<string, string>(codes[i], descriptions[i]);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the description recorded for the code in the version, or null when there is none.
+        /// Three periods and the single ellipsis character count as the same code.
+        /// </summary>
+        public string DescribeCode(HL7Version version, string code)
+        {
+            string wanted = FoldEllipsis(code);
+            foreach (KeyValuePair<string, string> row in GetTableRows(version))
+            {
+                if (FoldEllipsis(row.Key) == wanted)
+                {
+                    return row.Value;
+                }
+            }
+            return null;
+        }
+
+        static string FoldEllipsis(string code)
+        {
+            return code == "…" ? "..." : code;
+        }
     }
 }
